Every scenario in the ScriptCodeInjection suite sends a request with a single setScriptCode operation. Nothing exercises one request that sets the code of several script components, so a mix-up between targets, bodies or operation ids inside such a request would go unnoticed here.

Please cover it with two more scenarios. One sets an inline Python body and an inline C# body together. The other sets the python, csharp and csharp_with_vals components from their body files. Within a request each operation needs its own id. The requests that existing scenarios send must stay as they are, including their "inject" id.

InjectBody is the builder for this suite, and its own comment says that every scenario goes through it and that each request therefore has exactly one operation with OperationId "inject". The header says the same from the other side: each scenario sends one setScriptCode operation. So the suite shows that a body can reach one component, and says nothing about a request whose operations list holds more than one entry. The request type already carries a list, so a longer one is an ordinary thing to send.

What could go wrong there is specific to this operation. Each entry pairs an InstanceGuid with a ScriptCode, and a handler that reused a target or a body across entries would pass every request of length one. Two C# components in the same request are the sharpest case, because a swapped body would still be in the right language. That is why I want one scenario with Python and C# side by side, and another that also includes csharp_with_vals next to csharp.

The obstacle in the present code is the fixed id. OperationId is the literal "inject", so two operations built by InjectBody and placed in one request would both be called "inject". Results are probably matched to operations by that id, which I infer from its name and have not checked, but even for a person reading the output, two identical ids are useless. I therefore let the caller supply the id through an optional last parameter that defaults to "inject". A call such as InjectBody("csharp", ctx, body) compiles as it stands and gives the same single operation with the same id, before and after.

For joining, I add a small private Combine that takes requests built by InjectBody and flattens their operations into one list, in argument order. The alternative is to split InjectBody into an operation builder and a request builder. That is a reasonable shape too, but it rewrites the one method that all current scenarios depend on, for the benefit of two new ones. Combine copies nothing except Operations, which is enough because that is all the requests it receives have set. It uses SelectMany and ToList, so the file needs System.Linq.

Concretely, take the inline pair. Today the closest I can get is two separate requests, each with one operation called "inject". With Combine, one request holds two operations: first "inject_python" aimed at the python component with the body out = x - 1, then "inject_csharp" aimed at csharp with a class whose RunScript assigns A = x * y. If the bodies run with x = 5 and y = 2, the Python output is 4 and A is 10. The values differ, so a body that lands on the wrong component shows up either as a script error or as a wrong number.

The from-file scenario produces three operations, in the order python, csharp, csharp_with_vals, with the bodies py_simple.py, cs_simple.cs and cs_rhino.cs. C# evaluates arguments from left to right, so the first file is read and its component looked up before the second file is touched. The remark that the file is read before the nickname lookup therefore still holds for each call, and I keep it. If any file is missing, the exception escapes before Combine is entered, so no partly filled request can reach the editor.

Two comments become false and have to change with the code: the header's claim of one operation per scenario, and the InjectBody summary's claim about every request and its id. The runner registers this suite by its type under "ScriptCodeInjection", and that entry needs no change. The new methods carry the Scenario attribute like the others and are probably discovered through it. If the runner keeps expected results per scenario, the two new ones will need theirs, which still has to be checked.

What these scenarios should pin down is that every operation in the request succeeds under its own id and that each component ends up holding exactly the body sent to it. The existing single-operation scenarios remain the check that the default id is untouched. I leave out setting the same component twice in one request, because whether the later body should win is a rule of the editor that I have no ground to assert from here.

@@ -1,12 +1,14 @@
 /*
  * Builds the ScriptCodeInjection suite's scenarios on the ScriptComponents fixture. Each scenario
- * sends one setScriptCode operation that sets a script component's code to a given body. LoadBody
+ * sends one setScriptCode operation, or several joined by Combine, each of which sets a script
+ * component's code to a given body. LoadBody
  * reads a body file from the project's script-bodies folder. InjectBody wraps any body text, read
  * from file or written inline, into the request for the object with the given nickname. Python
  * bodies go to the component nicknamed "python" and C# bodies to "csharp", except the one that
  * reads 'vals', which targets "csharp_with_vals".
  */
 using System.IO;
+using System.Linq;
 using GH_Plugin.InlineChat.Configuration;
 using GH_Plugin.InlineChat.Tools.DefinitionEditor;
 
@@ -40,11 +42,12 @@
         }
 
         /// <summary>
-        /// Every scenario funnels through here, so each request has exactly one operation with
-        /// OperationId "inject". For from-file bodies, the file is read as an argument before this
-        /// nickname lookup runs.
+        /// Every operation is built here, one per returned request. Its OperationId is "inject"
+        /// unless the caller names another, which requests passed to Combine should do. For
+        /// from-file bodies, the file is read as an argument before this nickname lookup runs.
         /// </summary>
-        private static DefinitionEditRequest InjectBody(string targetNickname, FixtureContext ctx, string body)
+        private static DefinitionEditRequest InjectBody(
+            string targetNickname, FixtureContext ctx, string body, string operationId = "inject")
         {
             var obj = ctx.FindByNickname(targetNickname);
             return new DefinitionEditRequest
@@ -54,7 +57,7 @@
                     new EditOperation
                     {
                         Type         = "setScriptCode",
-                        OperationId  = "inject",
+                        OperationId  = operationId,
                         InstanceGuid = obj.InstanceGuid.ToString(),
                         ScriptCode   = body
                     }
@@ -146,5 +149,41 @@
                 "}\n";
             return InjectBody("csharp", ctx, body);
         }
+
+        // ---------------- Several components in one request ----------------
+
+        /// <summary>
+        /// Joins requests built by InjectBody into one, keeping their operations in the order given.
+        /// </summary>
+        private static DefinitionEditRequest Combine(params DefinitionEditRequest[] requests)
+        {
+            return new DefinitionEditRequest
+            {
+                Operations = requests.SelectMany(request => request.Operations).ToList()
+            };
+        }
+
+        [Scenario(Description = "Inject an inline Python body and an inline C# body in one request")]
+        public DefinitionEditRequest TestInjectPythonAndCSharpBodiesInline(FixtureContext ctx)
+        {
+            // With x = 5 and y = 2, the Python body sets out to 4 and the C# body sets A to 10.
+            string csharpBody =
+                "using Grasshopper.Kernel;\n" +
+                "\n" +
+                "public class Script_Instance : GH_ScriptInstance\n" +
+                "{\n" +
+                "    public void RunScript(double x, double y, ref object A) { A = x * y; }\n" +
+                "}\n";
+            return Combine(
+                InjectBody("python", ctx, "out = x - 1", "inject_python"),
+                InjectBody("csharp", ctx, csharpBody, "inject_csharp"));
+        }
+
+        [Scenario(Description = "Inject file bodies into python, csharp and csharp_with_vals in one request")]
+        public DefinitionEditRequest TestInjectAllComponentsFromFile(FixtureContext ctx)
+            => Combine(
+                InjectBody("python", ctx, LoadBody("py_simple.py"), "inject_python"),
+                InjectBody("csharp", ctx, LoadBody("cs_simple.cs"), "inject_csharp"),
+                InjectBody("csharp_with_vals", ctx, LoadBody("cs_rhino.cs"), "inject_csharp_with_vals"));
     }
 }
